A Canvas keeps its children in an untyped list, so any object can be placed in it, yet only the listed control types can be serialized. Nothing says so until the whole document is saved, and the failure then doesn't lead back to the child responsible. Code that builds or converts layouts should be able to ask beforehand whether a type is allowed as a direct child, and to get every offending child of a canvas, including those in canvases nested directly inside one another. The stored XML and the existing members must stay as they are.

Items is a List<object>, so the compiler accepts anything in it. The real rule sits in the XmlElement attributes above the property: each names one type, and the comment there says that an object whose type is not listed cannot be serialized. The rule is therefore enforced only when XmlSerializer walks the tree, far from the code that put the wrong object in. The serializer complains about an unexpected type, but it doesn't say which canvas holds the object, and it stops at the first one it meets. Somebody with three bad children has to fix and save three times.

The list of allowed types already exists, so I don't want a second one. A hand-written array of types next to the attributes would be simple, but it would drift the first time somebody adds a control and forgets it, and the comment already asks for an entry in two classes. Reading the XmlElementAttribute entries of Items by reflection into a static set keeps the attributes as the only source. The cost is one reflection pass per process, after which each question is a set lookup. CanContain is public and static, because the answer depends on the type and not on any particular canvas.

Making Items itself stricter is the other obvious route: a special collection that throws on Add, or a checking setter. I reject both. The property type is what callers compile against and what the serializer fills, and a setter check would miss later calls to Add on the list anyway. Throwing where code passes today would also change behaviour for anyone who parks a temporary object in the list and removes it before saving. A check that callers run when they choose leaves all of that alone.

Take a canvas whose Items holds a Button, the string "note" and a RadioButton. Today the string goes in silently and saving fails with an InvalidOperationException. With the new method, FindUnsupportedItems returns a list with just "note", and CanContain gives true for typeof(Button) and false for typeof(string). Now take an outer canvas holding an inner canvas, which in turn holds a Button and the boxed number 5. The outer call returns a list with the 5, because Canvas is itself an allowed child and the search goes down into it.

Matching is on the exact runtime type. A subclass of Button that has no entry is reported, which fits the serializer, since it refuses a runtime type it hasn't been told about. The exception would be a subclass registered through XmlInclude on one of the control classes; it could be written although this check reports it, and whether any control does that still has to be checked. A null entry is not reported, because the serializer writes nothing for it. A new Canvas has no list at all until somebody assigns one, so a missing list simply yields an empty result.

Nesting brings one hazard: a canvas that ends up inside itself would send a plain recursion round forever. I keep a set of visited canvases, so each one is searched once, and a canvas reachable by two paths reports its children once. Other containers such as Grid are allowed children too, but the search doesn't look inside them. Their child lists belong to those classes, and the method comment has to say so, or an empty result would be read as a promise about the whole page.

The XML doesn't change, because XmlSerializer ignores methods and static fields, and WrapPanel, which accepts Canvas as a child, is unaffected. Tests should pin that CanContain agrees with the attributes for a listed and an unlisted type, that offending children come back in document order across nested canvases, that an unlisted subclass is reported, and that a canvas containing itself ends the search. A round trip of a valid canvas should give the same XML as before.

@@ -2,9 +2,13 @@
  * Container control whose children are kept in one untyped list. The children are serialized
  * directly inside the Canvas element with no wrapper, and each child's element name is its type
  * name in the control namespace. Visibility and the background appearance use Canvas.X property
- * elements. The allowed child types are the same as Grid's.
+ * elements. The allowed child types are the same as Grid's. CanContain and FindUnsupportedItems
+ * check children against those types before anything is serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace AlveMex.Data.Legacy
@@ -17,6 +21,7 @@
         /// therefore becomes a Label element. An object whose type is not listed cannot be
         /// serialized, and an element that is not listed is skipped rather than added. Adding a
         /// control type means adding an entry here and in Grid. Items keep their document order.
+        /// The list accepts any object; CanContain reads these entries to tell which types are allowed.
         /// </summary>
         [XmlElement(typeof(Button), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
         [XmlElement(typeof(Canvas), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
@@ -49,6 +54,19 @@
         [XmlElement(typeof(RadioButton), Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
         public List<object> Items { get; set; }
 
+        private static readonly HashSet<Type> ChildTypes = new HashSet<Type>(
+            typeof(Canvas).GetProperty(nameof(Items))
+                .GetCustomAttributes<XmlElementAttribute>(false)
+                .Select(entry => entry.Type));
+
+        /// <summary>
+        /// Tells whether exactly this type has an entry on Items. Subclasses need their own entry.
+        /// </summary>
+        public static bool CanContain(Type type)
+        {
+            return ChildTypes.Contains(type);
+        }
+
         /// <summary>
         /// Property element name for the inherited Visibility.
         /// </summary>
@@ -59,5 +77,31 @@
         /// </summary>
         [XmlElement("Canvas.Appearance")]
         public CanvasAppearanceProperty Appearance { get; set; }
+
+        /// <summary>
+        /// Returns, in document order, the children whose type has no entry on Items. Canvases
+        /// nested directly in a Canvas are searched too; other containers are not looked into.
+        /// </summary>
+        public List<object> FindUnsupportedItems()
+        {
+            var found = new List<object>();
+            CollectUnsupportedItems(found, new HashSet<Canvas>());
+            return found;
+        }
+
+        private void CollectUnsupportedItems(List<object> found, HashSet<Canvas> visited)
+        {
+            // A canvas may be reachable twice, or even contain itself.
+            if (Items == null || !visited.Add(this))
+                return;
+
+            foreach (object item in Items)
+            {
+                if (item != null && !CanContain(item.GetType()))
+                    found.Add(item);
+                else if (item is Canvas)
+                    ((Canvas)item).CollectUnsupportedItems(found, visited);
+            }
+        }
     }
 }
